The play tests can only drop an item right next to the player: a creature always starts 70 units to the left, and a coin or bonus 10 units above. So they check what happens when the player meets something, but never when. In particular, nothing covers a jump made too early, which should land before a distant creature arrives and leave the player exposed, or the defend helper's jump when a creature is only at its trigger range. Tests should be able to choose how far away a dropped item starts, and these timing cases should be covered.

Today the drop helper decides both what the player meets and where it starts. After building the prefab and calling Initialization, it sets the position itself: a creature goes to player.x - 70 at ground level, and any other item to player.y + 10 straight above. Those two numbers are fixed. Every collision test is therefore built around an item that arrives within a fraction of a second. The creature theory, for instance, waits only 0.15 s after the drop before asserting the outcome.

That works for the "what" questions: a Panda met in the air is killed, and a PandaBad met in the air passes. It cannot ask a "when" question. The most obvious one is the early jump. A tap sets the player at JumpHeight at once, and the controls test shows the player is back on the ground within a second. A creature that starts far enough away should therefore reach a player who has already landed, and the game should end. The defend helper's own strategy also rests on distance: it presses up once a non-PandaDown creature is within 150 units and the player is on the ground. No test drops a creature farther than 150 units, so that timing rule is never exercised from its own threshold. The player has to wait for the creature to come into range instead of jumping at once.

I want the helper to accept an optional distance and keep today's placement when none is given. A nullable float that defaults to null fits best. With no value the helper uses 70 for creatures and 10 for other items, exactly as now. Every existing call, such as Drop(ItemType.PandaFurry, 12), keeps its behaviour without change. I considered a plain float defaulting to 70, but that would either move coins 70 units up or need a second parameter for them. A single nullable value read as "the gap on the side the item comes from" covers both directions in one meaning.

The gap is computed once per call, outside the loop, since it does not vary between copies. The creature comment and the class header both state where items are placed, so both need updating to mention the chosen distance. Otherwise they would read as if 70 and 10 were the only possibilities.

For the new cases I choose 1000 units. The last argument to Initialization is 500, which is probably the speed in units per second. At that speed a creature dropped 70 units away meets the player within the 0.15 s the creature theory allows. One dropped 1000 units away needs roughly two seconds. That is comfortably after a tap jump has landed, and far from the 0.15 s check, which should find nothing yet: the game has not ended and the score is still 0. If the speed turns out to differ, this margin is what has to be rechecked.

The new theory has three jump modes. "early" taps up just before the drop. "none" presses nothing. "timed" lets the defend helper react. For early and none, three seconds of Play.Wait must end the game with a score of 0, because a Panda or PandaBad met on the ground loses, as the existing theory already shows. For timed, a Panda must be killed, giving a score of 1, and a PandaBad must pass, leaving a score of 0 and the game running.

One edge case matters for the timed mode. The defend helper reacts to every creature, including ones the game spawns itself. Running it for a fixed three seconds could kill an extra creature and push the score past 1. So I keep a reference to the dropped creature, which the helper appends as the last entry of Game.Items. I then stop defending as soon as that creature is destroyed or finished, or has moved 100 units past the player's x. That way the score reflects only this meeting.

Worked through with values: take a Panda with "early". Today the test cannot be written at all, since a dropped Panda starts 70 units away and would meet the still-airborne player, giving the "air kill" outcome. With a distance of 1000, the player is in the air at 0.15 s, lands within a second, and the Panda arrives at about two seconds to a grounded player, so IsEnded becomes true with a score of 0. For a PandaBad with "timed", the helper presses up when dx drops below 150. The player is in the air at contact, the creature passes, and the score stays 0 with the game still running.

The existing creature theory and coin theory call the helper without a distance. Their positions are unchanged, so their assertions still hold as written. No existing check is loosened. The new theory only adds cases, and the distance parameter is private to the test class, so nothing outside it is affected.

@@ -4,8 +4,8 @@
  * fever and furry modes, and supports that hide. It also covers the tutorial, the results saved on
  * losing, round thresholds, the coin-doubling upgrade and round skipping. StartPlaying seeds the
  * random generator with 5 and clears the tutorial flag before the boot's frames run. Defend reacts
- * each frame to creatures near the player, and Drop places item prefabs right by the player, so a
- * test chooses exactly what the player meets.
+ * each frame to creatures near the player, and Drop places item prefabs right by the player or at
+ * a chosen distance, so a test chooses exactly what the player meets and when.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,8 +62,8 @@
         }
     }
 
-    /// <summary>Spawns items as the game does, set just short of the player so that they meet in the next frames.</summary>
-    private static void Drop(ItemType type, int count = 1)
+    /// <summary>Spawns items as the game does, set just short of the player so that they meet in the next frames, or distance units away.</summary>
+    private static void Drop(ItemType type, int count = 1, float? distance = null)
     {
         GameController g = Game;
         // The array follows ItemType's order, so prefabs[(int)type] picks the right prefab only
@@ -71,6 +71,9 @@
         GameObject[] prefabs = { g.prefabItemPanda, g.prefabItemPandaBad, g.prefabItemPandaDown, g.prefabItemPandaFurry, g.prefabItemCoin,
             g.prefabItemCoin2, g.prefabItemCoinX2, g.prefabItemBonusFever, g.prefabItemBonusFurry, g.prefabItemBonusShield, g.prefabItemBonusMagnet };
         bool creature = type <= ItemType.PandaFurry;
+        // With no distance given, a creature starts 70 units away and any other item 10 units
+        // away, as the tests have always expected.
+        float gap = distance ?? (creature ? 70f : 10f);
         for (int i = 0; i < count; i++)
         {
             GameObject item = Object.Instantiate(prefabs[(int)type]);
@@ -80,9 +83,9 @@
             // lane.
             controller.Initialization(type, creature ? ItemDirection.Horizontal : ItemDirection.Vertical, Player.Lane, -1, 500);
             Vector3 player = Player.transform.position;
-            // A creature starts 70 units to the player's left at ground level, and any other item
-            // 10 units above the player, so they meet within the next frames.
-            item.transform.position = creature ? new Vector3(player.x - 70f, 0f, 0f) : new Vector3(player.x, player.y + 10f, 0f);
+            // A creature starts gap units to the player's left at ground level, and any other item
+            // gap units above the player, so by default they meet within the next frames.
+            item.transform.position = creature ? new Vector3(player.x - gap, 0f, 0f) : new Vector3(player.x, player.y + gap, 0f);
             // Added to Game.Items so that Defend and the tests' checks on the item list see it.
             g.Items.Add(controller);
         }
@@ -372,6 +375,37 @@
     }
 
     [Theory]
+    [InlineData(ItemType.Panda, "early", "lose")]
+    [InlineData(ItemType.Panda, "none", "lose")]
+    [InlineData(ItemType.Panda, "timed", "kill")]
+    [InlineData(ItemType.PandaBad, "early", "lose")]
+    [InlineData(ItemType.PandaBad, "timed", "pass")]
+    public void ADistantCreatureIsMetOnlyWhenItArrives(ItemType type, string jump, string outcome)
+    {
+        StartPlaying(() => PlayerPrefs.SetInt("ppKeyCoins", 0));
+        Play.Wait(0.1f);
+        // An early tap lands within a second, well before a creature dropped 1000 units away
+        // arrives, so the player meets it on the ground.
+        if (jump == "early") Press("bt_up");
+        Drop(type, distance: 1000f);
+        ItemController dropped = Game.Items.Cast<ItemController>().Last();
+        // 0.15 s is enough for a creature dropped at the default distance, but not for this one.
+        Play.Wait(0.15f);
+        Assert.False(Game.IsEnded);
+        Assert.Equal(0, Player.Score);
+
+        // Timed leaves the jump to Defend, which stops once the dropped creature is gone or has
+        // gone past the player, so no other creature adds to the score.
+        if (jump == "timed")
+            Defend(3f, () => !dropped || dropped.IsFinished || dropped.transform.position.x > Player.transform.position.x + 100f);
+        else
+            Play.Wait(3f);
+        Assert.Equal(outcome == "kill" ? 1 : 0, Player.Score);
+        Assert.Equal(outcome == "lose", Game.IsEnded);
+        Play.NoScriptException();
+    }
+
+    [Theory]
     [InlineData(ItemType.Coin, 1)]
     [InlineData(ItemType.CoinX2, 2)]
     [InlineData(ItemType.Coin2, 7)]
